The font size setter of the port grid spells out the same decision twice: take the family of the existing font, or fall back to Arial when there is none. The two copies differ quietly in whether bold or italic survives, which is easy to miss when changing one. State that rule once, with the difference explicit, and keep every resulting font exactly as today.

The FontSize setter rebuilds two style fonts in nearly the same way. For CellStyle it checks whether a font exists, then creates one from its FontFamily at the requested value, or from "Arial" if there is none. For CenterAlignedHeaderStyle it goes through the same check and the same fallback with yHeaderFontSize. The one real difference sits in a constructor argument: the header passes its existing Font.Style along, while the cell branch passes no style and so always ends up regular. Anyone who changes the fallback family has to find both copies, and anyone comparing them has to notice a missing third argument.

I want one private static helper that takes the current font, the new size and a flag saying whether the style is carried over. The flag is what makes the difference visible at the call sites: the cell call passes false and the header call passes true. Passing a FontStyle instead looks tidier at first, but the header would then have to read Style from a font that may be null, which brings the null check back into the setter. Always keeping the style would remove the flag, but a bold cell font would then stay bold after a resize, and today it does not.

Some values show that nothing moves. With FontSize set to 12 and a bold Arial cell font, the present lines give regular Arial at 12; the helper with false picks FontStyle.Regular and gives the same. With no cell font at all, both give regular Arial at 12. For a bold Arial header, both give bold Arial at 8.25, whatever size was requested. For a header style without a font, both give regular Arial at 8.25, because the fallback ignores the flag. That last case deserves its remark in the helper's summary, since the flag's name alone could suggest otherwise.

The Font constructor that takes a family and a size already means regular style in points, and the one with an explicit style also works in points, so naming FontStyle.Regular changes neither weight nor unit. I leave the control's own Font assignment just above alone: it builds from Font.Name and is not a copy of this rule with its Arial fallback. The null check around CenterAlignedHeaderStyle stays too, as does the closing ResumeLayout(true), so the order of work in the setter is unchanged.

A test should pin down the four combinations of present or missing font and kept or dropped style, checking family, size and style for each. The most valuable one is a bold cell font resized to 12 coming out regular while a bold header stays bold at 8.25, because that is the distinction a later cleanup would most easily flatten.

@@ -92,14 +92,7 @@
                     Font = new Font(Font.Name, value);
                 }
 
-                if (CellStyle.Font != null)
-                {
-                    CellStyle.Font = new Font(CellStyle.Font.FontFamily, value);
-                }
-                else
-                {
-                    CellStyle.Font = new Font("Arial", value);
-                }
+                CellStyle.Font = CreateResizedFont(CellStyle.Font, value, false);
 
                 // Existing cells carry their own Style objects, so each one is overwritten here.
                 // Rows added later pick up the font through the shared CellStyle instead.
@@ -116,22 +109,28 @@
                 float yHeaderFontSize = 8.25f;
                 if (CenterAlignedHeaderStyle != null)
                 {
-                    if (CenterAlignedHeaderStyle.Font != null)
-                    {
-                        CenterAlignedHeaderStyle.Font = new Font(CenterAlignedHeaderStyle.Font.FontFamily, yHeaderFontSize, CenterAlignedHeaderStyle.Font.Style);
-                    }
-                    else
-                    {
-                        // In this fallback no style argument is given, so the header font here is
-                        // regular, not bold.
-                        CenterAlignedHeaderStyle.Font = new Font("Arial", yHeaderFontSize);
-                    }
+                    CenterAlignedHeaderStyle.Font = CreateResizedFont(CenterAlignedHeaderStyle.Font, yHeaderFontSize, true);
                 }
 
                 // Passing true applies the layout that was suspended at the start, so all the font
                 // changes are laid out once.
                 ResumeLayout(true);
             }
+        }
+
+        /// <summary>
+        /// Creates a font of the same family in the given size. The style is carried over only when
+        /// keepStyle is true. Without a current font the result is always regular Arial, even when
+        /// keepStyle is true.
+        /// </summary>
+        private static Font CreateResizedFont(Font current, float size, bool keepStyle)
+        {
+            if (current == null)
+            {
+                return new Font("Arial", size);
+            }
+
+            return new Font(current.FontFamily, size, keepStyle ? current.Style : FontStyle.Regular);
         }
 
         /// <summary>
